While a rating cell is being edited, the editor does not say what the cell holds. Its value is always zero, boxed as an int although ratings are shorts, and its edit text is always empty. Code that asks the editor in that state takes a rated reference for an unrated one.

The editor should report the edited cell's current rating, as a short and as text. With no cell in edit, or no short in it, the value stays zero, now also a short, and the text stays empty. Assigning the value still does nothing.

Which existing cell element gets reused must not change, but that rule should be stated once, because the reported rating will depend on it.

The editor answers two questions about its content, and both answers are constants. The getter of Value returns 0, and CurrentEditText returns string.Empty. The comment on Value explains the idea: the element reads the cell through its owner and writes to the reference, so the editor keeps nothing itself. That is a sound reason not to store a rating. It is no reason to report a wrong one.

The zero is the worse of the two, because it looks like a real answer. A zero rating is a legitimate value, so a caller cannot tell "this reference is unrated" from "this editor does not know". An empty text is at least recognisably empty, but beside a cell that shows four stars it is just as untrue. The literal is also an int, while the class describes itself as an editor for short rating cells, so code that unboxes the value to short fails with an InvalidCastException.

The reference grid assigns a parameterless RatingEmbeddableEditor to its Rating column, so no default owner is supplied there. Whatever I read has to come from the element in use, not from something given at construction. The element is the right source anyway: Initialize receives the owner and the owner context together, and those two identify the cell. ElementBeingEdited is already consulted in GetEmbeddableElement, so the editor knows which element is in edit.

I therefore add one private method, GetEditedRating, which takes the element being edited and asks its Owner for the value at its OwnerContext. It returns a nullable short. Null covers every case without a rating to report: no element in edit, an element without an owner, or a cell value that is not a short. Value turns null into NO_RATING, a short constant of zero, and CurrentEditText turns it into an empty string.

The alternative the class suggests is a backing field behind the Value property, filled by the setter. I decide against it. The element writes to the reference directly, so a field would be a second copy that goes out of date as soon as a star is clicked, unless the element also notified the editor. Reading through the owner on each request needs no synchronisation. It also lets the setter stay as inert as it is, and I put a short comment in its empty body so that this reads as intended.

A concrete case: a cell holding the short 4 is in edit. Under the present lines Value gives a boxed int 0 and CurrentEditText gives an empty string. Under the new lines GetEditedRating finds the edited element, its owner returns the boxed 4, the cast to short? succeeds, and Value gives a boxed short 4 while CurrentEditText gives "4".

A second case is the same editor with nothing in edit. ElementBeingEdited is null there, so GetEditedRating returns null. Value gives zero as it does now, only boxed as a short, and CurrentEditText stays empty. The changed box type is the one difference a caller can notice outside an edit: a direct unboxing to int would stop working. Since the cells hold shorts, I consider that the right type to settle on, and a conversion through Convert accepts either.

A cell that is in edit and holds the short 0 now gives the text "0" instead of an empty string. I keep that distinction on purpose. Zero is what the cell contains, and empty text is reserved for having no short to report. A cell holding null or DBNull falls into the second group, because the as cast yields null for both, so Value stays zero and the text stays empty. Neither case throws.

Once the reported rating hangs on the edited element's binding, the reuse decision in GetEmbeddableElement matters more than before, and it is hard to follow at present. It first computes uiElement through an exact type comparison, then tests whether the previous element is the one being edited, then tests uiElement, its parent and the type of previousElement again. The two reuse branches end in the same Initialize call with the same arguments. Anyone changing the binding in one branch could easily miss the other, and the edited cell would then be read through a stale owner or context.

I fold the decision into CanReuseElement and leave a single Initialize call. The outcome is the same for every combination. A null previous element is never reused. The element being edited is always reused, whatever its parent. Any other element is reused only when its type is exactly RatingUIElement and its Parent is the requested parentElement. The additional is check in the present condition adds nothing after the exact type comparison, so it can go. I keep the exact comparison, because relaxing it to is would also admit subclasses.

The warning about returning an element that is already attached elsewhere is worth keeping, so it moves into the comment on CanReuseElement in readable form. The reason for always keeping the edited element gains a second half: it is also what keeps the rating tied to its cell. The class summary needs correcting too, since it says the editor only supplies the element, and that stops being true. For IsValid I add only a comment: the value is either the cell's own rating or zero, so there is no user input that could be rejected.

One thing still has to be checked in the running grid. The owner's GetValue should return the cell's underlying value and not turn back to the editor for it during an edit, because that would make the two call each other. The element probably reads its stars the same way, going by the comment on Value, and in that case the route is already exercised on each paint. I also expect the grid to pick up the editor's value when an edit ends, where the cell's own rating is a safer answer than a constant zero.

Tests should use a small owner whose GetValue returns a chosen object. With an element in edit, 4 should give a boxed short 4 and "4", 0 should give a boxed short 0 and "0", and null should give zero and an empty text. Changing what the owner returns between two reads should change the second answer, which pins down that nothing is stored. Assigning Value should leave the next read unaffected. Without an element in edit, the result should be a short zero and an empty text.

For reuse, the tests should cover four situations: no previous element, the edited element under a different parent, a RatingUIElement under the same parent, and a RatingUIElement under another parent. The second and third must return the same instance, and the first and last a new one. Together these hold the rewritten decision to what the present branches do.

@@ -7,8 +7,8 @@
 namespace ZenlaNia.Citavi.Shell
 {
   /// <summary>
-  /// Non-focusable editor for short rating cells that only supplies RatingUIElement, which does the
-  /// star drawing and clicking.
+  /// Non-focusable editor for short rating cells. It supplies RatingUIElement, which does the star
+  /// drawing and clicking, and reports the rating of the cell being edited.
   /// </summary>
   internal class RatingEmbeddableEditor : EmbeddableEditorBase
   {
@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(80), Control2.ScaleY(16));
 
+    /// <summary>
+    /// Value reported while there is no rating to read; a short like the ratings themselves.
+    /// </summary>
+    private const short NO_RATING = 0;
+
     #endregion
 
     #region Properties
@@ -26,20 +31,33 @@
     public override bool CanFocus => false;
     public override bool Focused => false;
 
-    public override string CurrentEditText => string.Empty;
+    /// <summary>
+    /// Rating of the cell being edited as text, empty while there is no rating to read.
+    /// </summary>
+    public override string CurrentEditText
+    {
+      get
+      {
+        short? rating = GetEditedRating();
+        return rating.HasValue ? rating.Value.ToString() : string.Empty;
+      }
+    }
 
     /// <summary>
-    /// The editor keeps no value of its own; the element reads the cell through its owner and
-    /// writes to the reference.
+    /// Rating of the cell being edited, always as a short, or NO_RATING while there is none to
+    /// read. The editor keeps no value of its own; the element reads the cell through its owner
+    /// and writes to the reference.
     /// </summary>
     public override object Value
     {
       get
       {
-        return 0;
+        return GetEditedRating() ?? NO_RATING;
       }
       set
       {
+        // Nothing to store: the element writes a clicked rating to the reference, and the getter
+        // reads it back from the cell.
       }
     }
 
@@ -81,28 +99,9 @@
     public override EmbeddableUIElementBase GetEmbeddableElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip, EmbeddableUIElementBase previousElement)
     {
       // GetEmbeddableElement should try to reuse a previousElement so we won't get into an odd state where GetEmbeddableElement is being called 
-      // mulitple times for the same content.
-      RatingUIElement uiElement = null;
-      if (previousElement != null
-        && previousElement.GetType() == typeof(RatingUIElement))
-        uiElement = previousElement as RatingUIElement;
-
-      // The element currently being edited is reused as is, so it is not replaced while it is in
-      // use.
-      if (previousElement != null && this.ElementBeingEdited == previousElement)
-      {
-        // re-initialize before returning it
-        previousElement.Initialize(owner, this, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip);
-        return previousElement;
-      }
-
-      // cast the previous element to the right type and ensure that its a) Not null
-      // and b) It hasn't been dended to a elements parentElement; if its already been
-      // attached then returning it would cause exceptions as a result of it already
-      // being in use
-      if (uiElement != null
-              && uiElement.Parent == parentElement
-              && previousElement is RatingUIElement)
+      // multiple times for the same content. Initialize binds the reused element to the owner and
+      // context that GetEditedRating reads from.
+      if (CanReuseElement(previousElement, parentElement))
       {
         // re-initialize before returning it
         previousElement.Initialize(owner, this, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip);
@@ -112,6 +111,23 @@
       // there was no previous element to reuse so create a brand new one.
       return new RatingUIElement(parentElement, owner, this, ownerContext,
           includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip);
+    }
+
+    /// <summary>
+    /// The element being edited is always kept, so it is not replaced while it is in use and the
+    /// rating is still read from its cell. Any other element is only kept under the parent it is
+    /// already attached to; returning one that is in use elsewhere would cause exceptions.
+    /// </summary>
+    private bool CanReuseElement(EmbeddableUIElementBase previousElement, UIElement parentElement)
+    {
+      if (previousElement == null)
+        return false;
+
+      if (this.ElementBeingEdited == previousElement)
+        return true;
+
+      return previousElement.GetType() == typeof(RatingUIElement)
+        && previousElement.Parent == parentElement;
     }
 
     public override Type GetEmbeddableElementType()
@@ -124,6 +140,20 @@
       return IDEAL_SIZE;
     }
 
+    /// <summary>
+    /// Reads the cell being edited through the owner and context its element is bound to, so there
+    /// is no copy that could go stale. Null while no cell is being edited or when the cell holds
+    /// no short.
+    /// </summary>
+    private short? GetEditedRating()
+    {
+      EmbeddableUIElementBase editedElement = this.ElementBeingEdited;
+      if (editedElement == null || editedElement.Owner == null)
+        return null;
+
+      return editedElement.Owner.GetValue(editedElement.OwnerContext) as short?;
+    }
+
     public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
     {
       RatingEmbeddableEditor copy = new RatingEmbeddableEditor(defaultOwner);
@@ -133,6 +163,10 @@
       return copy;
     }
 
+    /// <summary>
+    /// Always true: Value is either the rating the cell already holds or NO_RATING, so there is no
+    /// user input to reject.
+    /// </summary>
     public override bool IsValid
     {
       get
